Two alert tests can pass on things that were there before the event they provoke. The second receiver fault accepts a dialog still open from the first, and the low battery test accepts a notification or window focus that never changed. Each check should hold only when its own event caused the result, otherwise a lost alert goes unnoticed. What the app does stays as it is.

Both tests wait for a condition with RunningApp.PumpUntil, and such a wait succeeds at once if the condition is already true. In the receiver test the second pass of the loop waits for a dialog titled RieNotificationTitleCriticalError, the same title the first pass has just closed. Nothing establishes that the first dialog is really gone, so the point of the loop, that a second fault shows the dialog again, rests on Screen.CloseDialog having worked. The wait for RieErrorState.Ok after the repair has the same hole: the test never sees the status leave Ok.

The battery test has two such holes. It takes the first active notification titled WatchSystemBatteryLowNotificationTitle, whoever posted it and whenever. At the end it waits for MainActivity to have window focus, without first seeing that the system dialog took that focus away. If the focus never moved, tapping the notification could do nothing and the last check would still pass.

The remedy is to see the starting state before each event. At the top of the loop I wait until no dialog with that title is up and the left fault mark is not visible, which covers the first fault as well as the second. I compare with the title instead of null because I should not assume what Screen.DialogTitle gives when there is no dialog. Before the repair I also wait for a status other than Ok. For notifications I prefer remembering those already active over demanding that there are none: the tests probably share one running app, and a leftover from elsewhere should not fail this one. Excluding them with Contains relies on ActiveNotifications handing out the same objects each time, which is probably so but still has to be checked; if it hands out copies, the check is merely as weak as today.

Take fault equal to 2 with the first dialog still open. Today DialogTitle already returns the expected title, the body text is the same too, and the pass succeeds even if the second fault raises no dialog. With the new wait at the top, the title never differs, PumpUntil should give up with false, and the test fails saying that an alert is still up before fault 2. Likewise, with one old low battery notification active and none posted after SetBatteryLevel(1), posted is the old one today; afterwards it is in the remembered list, posted stays null and the test fails.

The order matters. The focus loss has to be seen before the battery level drops, so that the notification is truly provoked in the background, and the remembered list has to be a copy taken before that drop. All existing checks stay, with the same titles and bodies, and the finally block that follows still restores the battery level. I also give the waits I touch a message, since a bare false from several similar waits does not say which step was missed.

@@ -40,16 +40,22 @@
             var status = Screen.Fragment<ConnectivityFragment>();
             try
             {
+                const string faultTitle = "RieNotificationTitleCriticalError";
                 for (var fault = 1; fault <= 2; fault++)
                 {
+                    // a dialog or mark left from before must not pass for the one this fault shows
+                    Assert.True(RunningApp.PumpUntil(() => Screen.DialogTitle() != faultTitle), $"a dialog is still up before fault {fault}");
+                    Assert.True(RunningApp.PumpUntil(() => status.View.FindViewById(Resource.Id.connectivityRechargeCapsuleErrorImageLeft).Visibility != ViewStates.Visible), $"the mark is still up before fault {fault}");
+
                     left.SetReceiverInEarState(ReceiverData(attached: false));
-                    Assert.True(RunningApp.PumpUntil(() => Screen.DialogTitle() == "RieNotificationTitleCriticalError"), $"no dialog for fault {fault}");
+                    Assert.True(RunningApp.PumpUntil(() => Screen.DialogTitle() == faultTitle), $"no dialog for fault {fault}");
                     Assert.Equal("RieNotificationBodyCriticalErrorLeft", Screen.Dialog().ViewModel.MessageViewModel.Text.Text);
                     Assert.True(RunningApp.PumpUntil(() => status.View.FindViewById(Resource.Id.connectivityRechargeCapsuleErrorImageLeft).Visibility == ViewStates.Visible));
+                    Assert.True(RunningApp.PumpUntil(() => rie.CurrentRieStatus.ErrorState != RieErrorState.Ok), $"the status stays Ok at fault {fault}");
                     Screen.CloseDialog();
 
                     left.SetReceiverInEarState(ReceiverData(attached: true));
-                    Assert.True(RunningApp.PumpUntil(() => rie.CurrentRieStatus.ErrorState == RieErrorState.Ok));
+                    Assert.True(RunningApp.PumpUntil(() => rie.CurrentRieStatus.ErrorState == RieErrorState.Ok), $"the status is not Ok after repair {fault}");
                     Assert.True(RunningApp.PumpUntil(() => status.View.FindViewById(Resource.Id.connectivityRechargeCapsuleErrorImageLeft).Visibility != ViewStates.Visible));
                 }
             }
@@ -73,13 +79,18 @@
             try
             {
                 ActivityThread.ShowSystemDialog();
+                Assert.True(RunningApp.PumpUntil(() => !(ActivityThread.CurrentActivity is MainActivity main && main.HasWindowFocus)), "the main screen keeps its focus under the system dialog");
+
+                // a notification left from before must not pass for the one this battery posts
+                var notifications = NotificationManager.FromContext(Application.Context);
+                var earlier = notifications.ActiveNotifications.ToList();
                 left.SetBatteryLevel(1);
-                Assert.True(RunningApp.PumpUntil(() => (posted = NotificationManager.FromContext(Application.Context).ActiveNotifications
-                    .FirstOrDefault(n => n.Title == "WatchSystemBatteryLowNotificationTitle")) != null));
+                Assert.True(RunningApp.PumpUntil(() => (posted = notifications.ActiveNotifications
+                    .FirstOrDefault(n => n.Title == "WatchSystemBatteryLowNotificationTitle" && !earlier.Contains(n))) != null), "no new notification for the low battery");
                 Assert.Equal("WatchSystemBatteryLowNotificationBodyLeft", posted.Text);
 
                 posted.ContentIntent.Send(); // the user taps it
-                Assert.True(RunningApp.PumpUntil(() => ActivityThread.CurrentActivity is MainActivity main && main.HasWindowFocus));
+                Assert.True(RunningApp.PumpUntil(() => ActivityThread.CurrentActivity is MainActivity main && main.HasWindowFocus), "the tap does not open the main screen");
             }
             finally
             {
